The cash segment detail report can only be produced for a single settlement day. Anyone who needs a week or a month of detail has to build and read one report per day. The report should accept an inclusive start and end date in the same yyyy-MM-dd form and return every detail row settled in that period. The header should show the period, and a reversed range should be refused.

Everything that builds the report for one date today must keep working unchanged, with the same header text and the same rows.

Today the only date-aware constructor takes a single string, parses it with DateTime.ParseExact against "yyyy-MM-dd", and stores the resulting midnight in the FromDateID parameter. PopulateReport later reads that value back in two places. It formats it as dd-MMM-yyyy into lblFDate. Then, inside the loop over the summary records, it casts it again and uses it for both ends of the BETWEEN on SETTvXXXXXX: the lower bound is the day at 00:00:00.000 and the upper bound is the same day at 23:59:59.997. The report is therefore tied to one calendar day at both the input and the query level.

The gap is simple. The query already filters by a closed interval, but both ends of that interval come from the same date. A period report needs only the upper bound to come from a second date, plus a way to hand that date in and show it.

I want a second public constructor taking FromDate and ToDate as strings in the same yyyy-MM-dd form. Users have to call it, so the parameter names matter. It runs InitializeComponent first, as the existing one does, parses both dates, checks the order, and stores the start in FromDateID as before. The end goes into a new Parameter field, UptoDateID. I keep it a Parameter rather than a bare DateTime so it matches how FromDateID is held. I pick a name unlikely to collide with anything the designer half of this partial class probably declares.

The existing single-string constructor becomes a delegation to the new one with the same date passed twice. Nothing about its outward behaviour changes. InitializeComponent still runs before parsing, a malformed string such as "15/03/2021" still throws FormatException from ParseExact, and a null still fails inside ParseExact as it does now. With equal dates the order check cannot fire, so no new exception reaches single-date callers.

I pull the parsing into a small static helper, ParseReportDate, so both dates go through exactly the same pattern and provider. The comment about what ParseExact accepts stays next to the calls, reworded so it names the helper and is still true. I considered letting each constructor call ParseExact directly, but two copies of the format string are an easy place for them to drift apart.

A reversed range, say a start of 2021-03-20 and an end of 2021-03-15, would make the BETWEEN match nothing. The report would come out empty with no hint why. I would rather refuse it at construction with an ArgumentException naming ToDate, because the cause is the caller's input, not the data. Equal dates are allowed and mean one day.

The other two constructors, the parameterless one and the one taking a DataSet, a logo stream, firm number, financial year and run flags, never set UptoDateID. The outstanding position screen builds the report through the DataSet constructor. Whether that path ever reaches PopulateReport still has to be checked, but it should not start failing on a null end date if it does. So PopulateReport does not cast UptoDateID directly. It calls GetReportToDate, which returns the start date when the parameter or its value is null. In that case the report behaves exactly as the one-day report does today. FromDateID is still read the way it is now, so whatever happens when it is unset stays as it is.

In PopulateReport, the start date and end date are read once, before the DataTable is built, instead of re-reading and re-casting FromDateID on every pass of the loop. The inner declaration of fromDate has to go anyway, because C# would reject a local of the same name shadowing the outer one. Inside the query, only the second operand of the BETWEEN changes, to toDate formatted as yyyy-MM-dd 23:59:59.997. The CPID and ICInstrType filters, the quote doubling on the interpolated values, the CPID<> '' clause and the fixed Dtack window all stay exactly as they are. The range feature does not need to touch them.

For the header, lblFDate is a single label, so the period has to fit in one string. FormatReportPeriod prints a one-day range exactly as today, fromDate as dd-MMM-yyyy, so existing single-date output is identical. A longer range prints both ends joined by " To ". I compare the Date parts rather than the full DateTime values. Both come from ParseExact at midnight anyway, but the comparison stays correct if the parameters are ever given times.

Worked through with values: for new CashSegmentDetail("2021-03-15") the header today reads 15-Mar-2021, and the query bounds are '2021-03-15 00:00:00.000' and '2021-03-15 23:59:59.997'. After the change the same call goes through the two-date constructor with both dates equal. It produces the same header, 15-Mar-2021, and the same two bounds, so the rows returned and written to dt are unchanged. For new CashSegmentDetail("2021-03-15", "2021-03-20") the header reads 15-Mar-2021 To 20-Mar-2021. Each BENDETR query runs from '2021-03-15 00:00:00.000' to '2021-03-20 23:59:59.997', covering six days of settlements for each summary record.

Rows from different days inside one period are told apart by the DtDate column. It is already filled from SETTvXXXXXX for every detail row, so no new column is needed. Output order stays as today: summary records in the order BaseObjectSpace.Reports yields them, and detail rows in whatever order each query returns them. I deliberately do not add an ORDER BY, because that would change the row order of the existing one-day report. I also leave the blank-row removal loop and AcceptChanges alone, since they are independent of how many days are covered.

The file header comment describes the report as being for one date and says the constructor must run first because PopulateReport reads FromDateID. That becomes incomplete, so it needs to mention the optional end date, UptoDateID, and the one-day fallback. The comment above the header label needs the same treatment, since its example now has a range form too.

A test should pin several things. The single-string constructor must still produce the one-day header and the one-day bounds. The two-string constructor must produce the " To " header and the widened upper bound. A reversed pair must throw ArgumentException with ToDate as the parameter name. A malformed string must still throw FormatException from either constructor. Finally, a report built without any end date must fall back to the start date. The query strings and label text are the observable points, and a test can probably reach them by running PopulateReport against a stubbed Conduct.

@@ -1,10 +1,12 @@
 /*
- * Builds a cash segment detail report for one date, given as yyyy-MM-dd. PopulateReport projects
- * each summary record from BaseObjectSpace.Reports, runs one BENDETR query per record for that
- * day, and writes one string-typed table row per returned detail row, combining summary and detail
- * fields. Rows whose cells are all empty are then removed, and the table becomes the report's
- * DataSource. The constructor must run first, because PopulateReport reads the date it stores in
- * FromDateID.
+ * Builds a cash segment detail report for one date, or for an inclusive range of dates, each given
+ * as yyyy-MM-dd. PopulateReport projects each summary record from BaseObjectSpace.Reports, runs one
+ * BENDETR query per record covering every day from the start date through the end date, and writes
+ * one string-typed table row per returned detail row, combining summary and detail fields. Rows
+ * whose cells are all empty are then removed, and the table becomes the report's DataSource. A
+ * date-taking constructor must run first, because PopulateReport reads the start date it stores in
+ * FromDateID and the end date it stores in UptoDateID; when no end date was stored, the report
+ * covers the start date alone.
  */
 using DevExpress.XtraReports.Parameters;
 using SolvoRa.Model.Admin;
@@ -20,14 +22,33 @@
 {
 	public partial class CashSegmentDetail : ReportBase
 	{
+		/// <summary>
+		/// Last day covered by the report. The constructors that take no date leave it null, in
+		/// which case the report covers the start date only.
+		/// </summary>
+		private Parameter UptoDateID;
+
 		public CashSegmentDetail(string Date)
+			: this(Date, Date)
+		{
+		}
+		/// <summary>
+		/// Builds the report for every day from FromDate through ToDate, both inclusive and both
+		/// given as yyyy-MM-dd
+		/// </summary>
+		public CashSegmentDetail(string FromDate, string ToDate)
 		{
 			InitializeComponent();
-			// ParseExact accepts only this exact pattern, so "2021-03-15" parses to midnight of
-			// that day, while "15/03/2021" throws a FormatException.
-			var date1 = DateTime.ParseExact(Date, "yyyy-MM-dd", null);
+			// ParseReportDate accepts only the yyyy-MM-dd pattern, so "2021-03-15" parses to
+			// midnight of that day, while "15/03/2021" throws a FormatException.
+			var date1 = ParseReportDate(FromDate);
+			var date2 = ParseReportDate(ToDate);
+			if (date2 < date1)
+				throw new ArgumentException("The end date must not be earlier than the start date.", nameof(ToDate));
 			FromDateID = new Parameter();
 			FromDateID.Value = date1;
+			UptoDateID = new Parameter();
+			UptoDateID.Value = date2;
 		}
 		#region Overriding Methods
 		/// <summary>
@@ -53,8 +74,11 @@
 		public void PopulateReport()
 		{
 			List<CashSegmentCumulativeSC> objcashSegmentCumulativeSC;
-			// Renders the stored date in the header, for example 2021-03-15 as 15-Mar-2021.
-			lblFDate.Text = ((DateTime)FromDateID.Value).ToString("dd-MMM-yyyy");
+			var fromDate = (DateTime)FromDateID.Value;
+			var toDate = GetReportToDate(fromDate);
+			// Renders the covered period in the header, for example 2021-03-15 alone as
+			// 15-Mar-2021, or 2021-03-15 through 2021-03-20 as 15-Mar-2021 To 20-Mar-2021.
+			lblFDate.Text = FormatReportPeriod(fromDate, toDate);
 			// Columns added without a type default to string, so numbers and dates are stored as
 			// text, and a DBNull cell converts to an empty string.
 			DataTable dt = new DataTable();
@@ -104,11 +128,12 @@
 				}).ToList();
 			foreach (var csc in objcashSegmentCumulativeSC)
 			{
-				var fromDate = (DateTime)FromDateID.Value;
+				// The settlement window runs from the start of the first day through the end of the
+				// last day; for a one-day report both ends fall on the same date.
 				string query =
 					$"SELECT ICInstrType,ExpiryDate,ScripCode,Series,CPID,ID,IGRPNO,Name,Relationship,GCat,SumOfS,SumOfP,SettNo,PQTY,SQTY,AvgPRate,AvgSRate,Ttype,MKEtTag,OTag,SumOfSTT,SumOfSETCHG,SumOfNSCCHG,SumOfSEBICHG,SumOfSTAXS,SumOfSTAXP,SumOfSTAMPDUTY,STPLEDGESETDATE,SETTvXXXXXX,CTRADERCATEGORY FROM BENDETR WHERE xXXXXXXXXXX='1' "
 					+ $"AND CPID='{csc.CISINCODE?.Replace("'", "''")}' "
-					+ $"AND SETTvXXXXXX BETWEEN '{fromDate.ToString("yyyy-MM-dd 00:00:00.000")}' AND '{fromDate.ToString("yyyy-MM-dd 23:59:59.997")}' " + "AND CPID<> '' "
+					+ $"AND SETTvXXXXXX BETWEEN '{fromDate.ToString("yyyy-MM-dd 00:00:00.000")}' AND '{toDate.ToString("yyyy-MM-dd 23:59:59.997")}' " + "AND CPID<> '' "
 					+ $"AND ICInstrType = '{csc.CSETTLEMENT?.Replace("'", "''")}' " + $"AND Dtack BETWEEN '2020-04-01 00:00:00.000' AND '2020-12-31 23:59:59.997' ";
 				DataTable dBendetr = Conduct(query);
 				var dataTable = dBendetr;
@@ -167,5 +192,34 @@
 			DataSource = dt;
 		}
 		#endregion
+		#region Date Range Helpers
+		/// <summary>
+		/// Parses a report date given as yyyy-MM-dd to midnight of that day
+		/// </summary>
+		private static DateTime ParseReportDate(string value)
+		{
+			return DateTime.ParseExact(value, "yyyy-MM-dd", null);
+		}
+		/// <summary>
+		/// Returns the last day covered by the report, falling back to the start date when no
+		/// end date was stored
+		/// </summary>
+		private DateTime GetReportToDate(DateTime fromDate)
+		{
+			if (UptoDateID == null || UptoDateID.Value == null)
+				return fromDate;
+			return (DateTime)UptoDateID.Value;
+		}
+		/// <summary>
+		/// Renders the covered period for the header: a single day as 15-Mar-2021, and a longer
+		/// range as 15-Mar-2021 To 20-Mar-2021
+		/// </summary>
+		private static string FormatReportPeriod(DateTime fromDate, DateTime toDate)
+		{
+			if (fromDate.Date == toDate.Date)
+				return fromDate.ToString("dd-MMM-yyyy");
+			return fromDate.ToString("dd-MMM-yyyy") + " To " + toDate.ToString("dd-MMM-yyyy");
+		}
+		#endregion
 	}
 }
